When a level starts, nothing records whether a cut-scene switch was scheduled, after how long, or whether it happened. Levels outside the handled set, such as 2 or 6, silently keep their cut-scene state. Level setup needs console output that shows which path each level took.

Start picks a cut-scene delay by comparing gp.selectedLevel against a fixed chain of levels: 5, 1, 9, 3, 4 and 7. Each match starts SwitchCutScene with its own time, such as 15f, 13f, 6f or 7f. A level that matches none of them falls off the end of the chain. No coroutine starts, so CutScenecamera and AfterCutScene stay as the scene left them. The comment above the chain describes this for levels like 2 or 6, but at runtime there is no trace of it. A level that was simply forgotten looks the same as one that never has a cut-scene. SwitchCutScene also runs silently. It waits, swaps the two objects and calls gp.ShowObjective, and nothing shows when it fired or for which level.

I want logging at these two points and nowhere else, because they are where the level flow branches. The first is a final else in Start that says the level has no cut-scene switch. The second is in SwitchCutScene: one message when the wait begins, giving the level and the delay, and one after the swap. I also want a warning just before the swap if either object reference is missing. That swap would throw anyway, so the warning only names the culprit first. The throw itself, the order of calls and the timing all stay the same. I am deliberately not adding a null guard that skips the swap, because that would hide a misconfigured scene instead of reporting it.

Here is how two levels behave. With selectedLevel 2, Start currently does nothing visible. With the change it logs one line saying level 2 has no cut-scene switch and that both objects keep their scene state. With selectedLevel 3, SwitchCutScene(6f) currently swaps the objects silently after 6 seconds. With the change it first logs that level 3 will leave its cut-scene in 6 seconds, and after the swap it logs that level 3 switched to gameplay.

If both references are missing, the warning names only CutScenecamera. That is the one SetActive reaches first, so it is the one behind the exception. A test should set an unhandled level and check that one log is written and no coroutine starts. It should also check that a handled level still calls ShowObjective after the same delay as before.

@@ -61,6 +61,10 @@
             SoundManager.GetComponent<SoundManager>().PlaySound(7);
             StartCoroutine(SwitchCutScene(13f));
         }
+        else
+        {
+            Debug.Log("levelController: level " + gp.selectedLevel + " has no cut-scene switch; CutScenecamera and AfterCutScene keep their scene state.");
+        }
 
     }
 
@@ -93,9 +97,15 @@
 
     IEnumerator SwitchCutScene(float time) {
 
+        Debug.Log("levelController: level " + gp.selectedLevel + " will leave its cut-scene in " + time + " seconds.");
         yield return new WaitForSeconds(time);
+        if (CutScenecamera == null || AfterCutScene == null)
+        {
+            Debug.LogWarning("levelController: level " + gp.selectedLevel + " cut-scene switch is missing " + (CutScenecamera == null ? "CutScenecamera" : "AfterCutScene") + ".");
+        }
         CutScenecamera.SetActive(false);
         AfterCutScene.SetActive(true);
+        Debug.Log("levelController: level " + gp.selectedLevel + " switched to gameplay after its cut-scene.");
         gp.ShowObjective();
     }
 
